Once every note of the current view is on screen, each scroll stop near the bottom of the list still runs another database query and flashes the loading indicator for an empty page. The list should recognise it has reached the end and stop asking.

Today `LoadMoreNotes` is guarded only by `IsLoadingMore`, which stops overlapping loads but not pointless ones. The scroll hook asks for the next page with skip equal to `LastNotes.Count` whenever less than one and a half viewport heights remain. Once the view is exhausted that condition stays true at the bottom of the list. So every further scroll stop starts a background query, shows `LoadingMore`, gets zero notes back, writes "没有更多数据" and collapses the indicator again. Nothing records that the end was already reached.

I want to remember the end in the shared page state, next to the other flags, as a plain `IsAllNotesLoaded` property. The query always asks for `take` notes, so a page shorter than `take` means the end. The flag is set from `notes.Count < take` right after the result is final, which is after the re-read that handles a reload during a load. That way the value always describes the page that actually gets shown. I could also only set it in the empty-result branch, but that costs one extra empty query every time. The short-page test usually avoids that query.

The check goes at the very top of `LoadMoreNotes` and applies only when skip is above zero. The first load calls with skip 0, and the `ReloadNotes` path calls with skip 0 after clearing, so the flag never stops them and it is recomputed from the first page. This means a reload after the data changed is never blocked. A skip above zero implies `LastNotes` is not empty, so a cleared list can never be caught by a stale flag. If the note count is an exact multiple of the page size, the last full page leaves the flag false. One more query then returns nothing and sets it. A test should pin both the short-page and the exact-multiple cases, and check that a reload still refills the list.

Take a category with 30 notes. Today the first load with skip 0 returns 25. Scrolling down asks with skip 25 and gets 5, and every later stop near the bottom asks with skip 30 and gets 0. With the flag, the skip-25 page of 5 sets it to true, so the skip-30 request returns at once without touching the database. With exactly 25 notes, the first page leaves the flag false. The skip-25 request returns 0 and sets it, and later requests stop there.

@@ -354,6 +354,10 @@
         /// </summary>
         private async void LoadMoreNotes(int skip, int take)
         {
+            // Once a page came back short, every note of this view is already shown, so further
+            // scroll-triggered requests are skipped. A load from the first page always runs.
+            if (skip > 0 && this._curPageState.IsAllNotesLoaded) return;
+
             // A call made while a load is running is dropped rather than queued. A reload dropped
             // that way is taken up by the running load, which then starts from the first page.
             if (!this._curPageState.IsLoadingMore)
@@ -373,6 +377,9 @@
                 // The list was cleared for a reload during this load, so the first page is read.
                 if (skip > 0 && this._curPageState.LastNotes.Count == 0)
                     notes = await Task.Run(() => LoadCurCategoryNotes(0, take));
+
+                // A page shorter than requested means the query has reached the end of the view.
+                this._curPageState.IsAllNotesLoaded = notes.Count < take;
 
                 // An empty result means the end of the data. The message is set either way, but
                 // the indicator is collapsed below in both cases.
@@ -468,6 +475,8 @@
 
             public Boolean IsScrollViewerHooked { get; set; }
 
+            public Boolean IsAllNotesLoaded { get; set; }
+
             public LoadNotesType LoadType { get; set; }
 
             public String LoadParam { get; set; }
